The helper can only print a ticket once per call. A shop that wants two slips, one for the customer and one for the till, has to print twice, and on the raw route that means two separate jobs in the queue, which another job can get between. Let the number of copies be set on the helper and honoured on both the raw and the command routes, with raw copies kept together in one job. A count below one should be refused. Without a count set, printing must behave exactly as it does today.

Today one call to print means one copy. In command mode the text goes to `_Printer.ParseDocument` once and its result is returned directly. On the raw route, `StartDocPrinter` opens a document, a single page is started, `WritePrinter` sends the bytes, and the page and document are closed. Nothing in either path knows about a quantity, so a caller who wants a second slip has to repeat the whole call.

Repeating the call works, but on the raw route it is a poor substitute. Each call produces its own spooler document, so on a shared printer another job can land between the two slips. Each call also goes through the status check again, as the header comment says that check precedes the raw write. The helper already owns the document boundaries, so it is the natural place to repeat the content inside them.

I make the count a property, `Copies`, backed by a field that the constructor sets to 1. The helper is already configured this way through `Model`: state is assigned first and print calls then use it. Extra print parameters would force every call site to carry a number that is normally fixed for a given printer. Code that holds the helper only through a shared interface will probably need the concrete type to set the count; I leave any such interface alone, because extending it would affect other implementers.

For raw jobs I loop between `StartDocPrinter` and `EndDocPrinter`, with one page per copy. The other option is to concatenate the bytes into a larger buffer and write once, but that builds an array several times the size of the ticket and loses the page boundaries. The datatype is RAW, so the device receives the same byte sequence again for each copy. That means any cut or feed command has to be part of the data already, just as it must be for a single slip.

Failure handling needs care in the loop. `responce` keeps its value between iterations, so if the first copy succeeds and `StartPagePrinter` then fails for the second, a naive loop would still report success. I therefore reset it to false at the start of each copy and leave the loop as soon as a copy fails. `EndPagePrinter` still runs only after a page has started, and `EndDocPrinter` and `ClosePrinter` still run after a break.

The return value now means that every requested copy was written. If the second of two copies fails, the call returns false even though one slip may already have come out, and a caller that retries would get that slip again. I accept this, since returning true for an incomplete job would hide a missing slip. The comment above the `responce` check has to say so, because it currently speaks of a single `WritePrinter` call.

In command mode I call `_Printer.ParseDocument` once per copy and stop at the first false. Whether those calls share one spooler job depends on `ReportPrinter`, so I make no promise there and the property comment limits the single-job guarantee to the raw route. Using the same instance repeatedly is probably fine, since successive print calls already go to the same `_Printer`, but it is worth checking on a real device.

Take a three-byte payload, 0x41 0x42 0x0A, on the raw route. Under the present lines the device gets those three bytes in one page of one document, and a second slip needs a second document. With `Copies` at 2, one document holds two pages and the device gets 0x41 0x42 0x0A 0x41 0x42 0x0A. With the count left at 1 the loop body runs once, makes the same calls in the same order and gives the same result as now.

Zero and negative counts are the awkward inputs. With 0, the raw loop would never run and the call would return false, while the command loop would fall through to true without printing anything. Rather than let the two routes disagree, the setter throws `ArgumentOutOfRangeException` for anything below 1 and keeps the previous value. I set no upper limit, because nothing here suggests what a sensible one would be. Assigning `Model` leaves the count alone, so the two can be set in either order.

The header comment also needs a touch: it says the status is checked before each raw write, and with several copies the check happens once for the job. Tests should pin down that a new helper reports 1, that 0 and -1 throw and leave the old value in place, and that a count of 3 yields one raw document with three pages. They should also cover a page start that fails on the second copy, which must return false and still close the document and the handle.

@@ -2,9 +2,10 @@
  * Sends print jobs to a locally installed Windows printer that is chosen by name through the Model
  * property. When the global PrinterDriverCommand flag is set, text goes to a ReportPrinter created
  * while Model is assigned. Otherwise the text is encoded to bytes and written as a RAW job through
- * the spooler API. Before each raw write, the printer's WMI Win32_Printer status is checked, and a
+ * the spooler API. Before each raw job, the printer's WMI Win32_Printer status is checked, and a
  * status of 7 counts as offline. Model must be assigned before printing, since it supplies the
- * printer name and, in command mode, the ReportPrinter.
+ * printer name and, in command mode, the ReportPrinter. Copies sets how often each print call
+ * repeats its content, and is 1 unless it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 
         object _Model;
 
+        /// <summary>
+        /// Never below 1, because the Copies setter refuses smaller values.
+        /// </summary>
+        int _Copies;
+
         public DriverPrinterHelper()
         {
             _PrinterName = "";
             _Model = "";
+            _Copies = 1;
         }
 
         /// <summary>
@@ -47,7 +54,17 @@
         public bool Print(string data, Encoding _Encode)
         {
             if (GlobalParams.GlobalStatic.Instance.PrinterDriverCommand)
-                return _Printer.ParseDocument(data, _Encode);
+            {
+                // Each copy is parsed and sent separately; the first failure ends the run.
+                for (int i = 0; i < _Copies; i++)
+                {
+                    if (!_Printer.ParseDocument(data, _Encode))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             else
             {
                 byte[] printData = PrinterContent.GetByte(data, _Encode);
@@ -89,17 +106,28 @@
             // succeeded, and the handle is closed once OpenPrinter has succeeded.
             if (CommonHelper.PrinterHookWinAPI.StartDocPrinter(hPrinter, 1, documentInfo))
             {
-                if (CommonHelper.PrinterHookWinAPI.StartPagePrinter(hPrinter))
-                {
-                    responce = CommonHelper.PrinterHookWinAPI.WritePrinter(hPrinter, data, data.Length, out Pos);
-
-                    CommonHelper.PrinterHookWinAPI.EndPagePrinter(hPrinter);
+                // All copies share this document, one page each, so that no other job can be
+                // printed between them.
+                for (int i = 0; i < _Copies; i++)
+                {
+                    // Reset, so that a failed StartPage does not keep the previous copy's result.
+                    responce = false;
+                    if (CommonHelper.PrinterHookWinAPI.StartPagePrinter(hPrinter))
+                    {
+                        responce = CommonHelper.PrinterHookWinAPI.WritePrinter(hPrinter, data, data.Length, out Pos);
+
+                        CommonHelper.PrinterHookWinAPI.EndPagePrinter(hPrinter);
+                    }
+                    if (!responce)
+                    {
+                        break;
+                    }
                 }
                 CommonHelper.PrinterHookWinAPI.EndDocPrinter(hPrinter);
             }
             CommonHelper.PrinterHookWinAPI.ClosePrinter(hPrinter);
-            // The result reflects only WritePrinter, so a failed StartDoc or StartPage also
-            // returns false.
+            // The result is true only if WritePrinter succeeded for every copy, so a failed
+            // StartDoc or StartPage also returns false.
             if (!responce)
             {
                 Marshal.GetLastWin32Error();
@@ -195,6 +223,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 打印份数
+        /// Number of copies made by each print call, 1 by default. Raw copies go out as one job.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return _Copies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "打印份数不能小于1");
+                }
+                _Copies = value;
+            }
+        }
+
         public object Model
         {
             get
